The CRS 2021 form 5 report knows the name of its own template workbook, yet whoever creates the report must still spell out the full path to that file. It should also be possible to give just the folder where templates are kept and have the report find its workbook there, with a clear error if it is missing. Full file paths must keep working as they do now.

The class holds the template's base name in `crsTemplate`, but the constructor never consults it on the way to the base class: `templatePath` goes straight into `base(templatePath, dstPath)`. So the caller has to repeat a name this class already has, dates and Cyrillic letter included. If the form gets a new template name, the string here and every path built elsewhere have to move together. Passing only a folder does not help today, because the base class receives the folder itself and probably tries to open it as a workbook.

I want the existing `templatePath` argument to accept either form. A separate constructor taking a folder would need the same parameter types as this one, since both are strings, so it would have to be told apart by an artificial extra argument. A public helper that callers run first would work, but it leaves them a step to remember. Resolving the value inside the base call keeps the signature unchanged. The helper has to be static because it runs before the base constructor, and it needs only static data.

The rule is simple: if `Directory.Exists` says the value is a folder, look inside it; otherwise return the value untouched. With `C:\Templates\my.xlsx`, the base class gets `C:\Templates\my.xlsx` both now and afterwards. With `C:\Templates`, the base class now gets `C:\Templates`; afterwards it gets `C:\Templates\CRS_2021_ф5-05_2022-07-06.xlsx`, provided that file is there. A null, an empty string or a path that does not exist makes `Directory.Exists` return false without throwing, so those values still reach the base class as they are and meet whatever handling it has.

`crsTemplate` carries no extension, so I have to choose which ones to try. A wildcard search could return several files in an order I do not control, so I prefer a fixed list: `.xlsx` first, then `.xlsm`. When both exist, the plain workbook wins every time. I have not confirmed that the base templater opens macro-enabled workbooks, though it probably does; that should be checked with a real file. If neither file exists, handing the folder on would only produce an obscure failure later, so I throw a `FileNotFoundException` that names the folder and the template. That exception is new to callers, but it can arise only when a folder is passed. The parameter's documentation should mention the folder form too.

A test should pin down four things using a temporary directory: a file path comes through unchanged, a folder with the `.xlsx` template resolves to it, a folder with both extensions picks `.xlsx`, and a folder without the template raises the exception with both names in its message. Since the helper is private, these checks have to go through the constructor, which probably means preparing a small valid workbook for the successful cases.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DrasaVex.Client.Exchange.Excel.Common.Templater;
 using DrasaVex.Client.Exchange.Excel.CommonOESR;
 
@@ -19,6 +20,31 @@
     public class ReportOESR : XLTemplater
     {
         static string crsTemplate = "CRS_2021_ф5-05_2022-07-06";
+
+        /// <summary>
+        /// Extensions tried, in this order, when the template is looked up in a folder.
+        /// </summary>
+        static string[] templateExtensions = { ".xlsx", ".xlsm" };
+
+        /// <summary>
+        /// Turns a folder into the path of this form's template inside it. Anything that is not an
+        /// existing folder is returned unchanged.
+        /// </summary>
+        private static string ResolveTemplatePath(string templatePath)
+        {
+            if (!Directory.Exists(templatePath))
+                return templatePath;
+
+            foreach (var ext in templateExtensions)
+            {
+                var candidate = Path.Combine(templatePath, crsTemplate + ext);
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            throw new FileNotFoundException(
+                "В папке \"" + templatePath + "\" не найден шаблон " + crsTemplate);
+        }
 
         /// <summary>
         /// Column styles for the "Счета ЮЛ" sheet, with one cs2 entry per column from A to BL in
@@ -207,9 +233,9 @@
         //--------------------------------------------------------------------
         /// <param name="docFormNum"></param>
         /// <param name="docID"></param>
-        /// <param name="templatePath">Путь шаблона</param>
+        /// <param name="templatePath">Путь шаблона или папка, в которой он лежит</param>
         /// <param name="dstPath">Путь выгружаемого файла</param>
-        public ReportOESR(string docFormNum, Guid docID, string templatePath, string dstPath) : base(templatePath, dstPath)
+        public ReportOESR(string docFormNum, Guid docID, string templatePath, string dstPath) : base(ResolveTemplatePath(templatePath), dstPath)
         {
             // Instance field initializers run before the base constructor, so the three arrays are
             // already filled here. Index 1 pairs with stylesOvers and index 2 with stylesFizL.
